Undo and redo of a mapping instance modification each carry their own full copy of the same restore sequence: deciding whether tree-building info is needed, assigning to the node, filling the live instance, raising the change event and updating the top-level nodes. The copies are long enough that their one deliberate difference, the edit position offset that only redo sets, is easy to miss, and a fix to one can skip the other. Have the sequence exist once, with that difference explicit and redo's snapshot taking separate from restoring. What undo and redo do, and in which order, must stay the same.

DoUndo and DoRedo both end by bringing the node and the live mapping instance to a recorded state. Each starts with a null VariablesTreeBuildingInfo and fills it only when MappingTypeName differs between the two snapshots. Each then calls AssignByMapping on the node, copies the node into the live instance with UndoHelper.FillMappingByNode, raises a TreeTableModelEventArgs for the node, and calls UpdateTopLevelNodes if the instance is an IMappingInstanceMember. Apart from the snapshot handed to AssignByMapping, those steps are written out twice with the same arguments.

There is one further difference, and it is the reason I want this cleaned up. DoRedo calls SetEditPositionOffset(null, 0, 0, true) on the affected tree table view between filling the live instance and raising the event, while DoUndo goes straight to the event. In two long bodies that look alike, that reads as either a deliberate choice or a forgotten line, and nothing helps the reader tell which. The duplication also means that a later correction to the type comparison or the event arguments has to be made twice to keep undo and redo symmetrical.

My approach is to turn the body of DoUndo into a shared RestoreSnapshot method, since it already holds the sequence along with the comments that explain it. It takes the live instance, the snapshot to apply, and a flag saying whether to set the edit position offset. DoUndo keeps its own lookup by MappingId, then passes the old snapshot and false. DoRedo passes the new snapshot and true. The asymmetry then shows up as an argument at each call and as one conditional in the shared code.

I considered having RestoreSnapshot look up the live instance itself, which would shorten DoUndo further. Redo, however, needs the live instance before restoring, because the first redo clones it to make both snapshots. Hiding the lookup inside would force redo either to call GetMappingById twice or to receive the instance back from a method whose name says nothing about finding it. Passing the instance in keeps exactly one lookup per undo or redo, as now, and both overrides can still return that same instance.

I also considered deriving the flag inside the shared method by comparing the given snapshot with _newMappingInstance. That works by reference today, but it ties a user interface detail to object identity and hides the difference again. Calling SetEditPositionOffset in both directions would be simpler still, but it would alter what undo does to the editor, and nothing here says that undo should do that. I keep the behaviour and only make it explicit.

The snapshot code in DoRedo is a separate concern from restoring, so it moves into TakeSnapshots. Its two null checks stay as they are: the old snapshot is a clone of the live instance, and the new one is a clone that is then filled from the edited node. It has to run before RestoreSnapshot, because once the live instance has been filled from the node, a clone of it no longer shows the state before the edit. With the two calls next to each other in DoRedo, that order is easy to see.

Take an instance whose recorded type name is "Lookup" before the edit and "Concat" after it. Under the present lines, undo finds the names different, builds the info from Provider.Mapping and Provider.AllMappingTypes, and assigns the "Lookup" snapshot with that info. Under the new lines DoUndo hands the same snapshot to RestoreSnapshot, which makes the same comparison, builds the same info and makes the same assignment, then skips the edit position call because the flag is false. Redo on the same action assigns the "Concat" snapshot with the info and sets the offset before the event is raised, just as it does today.

If both snapshots carry "Lookup", because only other values were edited, the info stays null in both directions, before and after. The comparison has to keep using the two fields rather than the snapshot argument, since the question is whether the edit changed the type, not which side is being applied. For the same reason the requirement that redo runs first still holds: undo with no snapshots taken fails on reading MappingTypeName from a null field, exactly as now. I reword the header comment to say where both snapshots are read and that only redo sets the offset.

Outside this class nothing has to move. DataSourceEditor and MappingInstancesModel construct the action from an editor, a provider and a node, and the latter passes it to PerformUndoAction. The constructor and both overrides keep their signatures, and the two new methods are private. The one thing worth checking is that the base class has no accessible member called RestoreSnapshot or TakeSnapshots, which is unlikely and would probably cost no more than a hiding warning.

A test should pin down the call sequence rather than only the end state. For redo it should expect assign, fill, edit position, change event and, for a member instance, the top-level update; for undo the same list without the edit position. It should also run redo, undo and redo again, checking that the second redo reuses the snapshots from the first, and cover an edit that changes the type name as well as one that does not, looking at whether AssignByMapping receives tree-building info or null.

@@ -2,7 +2,9 @@
  * Records an edit of one mapping instance node so it can be undone and redone. The first Redo
  * takes two snapshots of the live instance. Each later call writes one snapshot into the node,
  * copies the node back into the live mapping, raises a change event and, for member instances,
- * updates the top-level nodes. Redo must run before Undo, because Undo reads both snapshots.
+ * updates the top-level nodes. Undo and Redo share that sequence in RestoreSnapshot; only Redo
+ * also sets the edit position offset. Redo must run before Undo, because RestoreSnapshot reads
+ * both snapshots.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DataSourcesObject;
@@ -31,6 +33,17 @@
 			// mapping on every call.
 			IMappingInstanceBase mappingInstance = this.Provider.Mapping.GetMappingById(this._node.MappingId);
 
+			RestoreSnapshot(mappingInstance, this._oldMappingInstance, false);
+
+			return mappingInstance;
+		}
+
+		// Brings the node and the live instance to the state held by the given snapshot and
+		// refreshes the editor. Redo sets the edit position offset before the change event is
+		// raised; Undo leaves it alone.
+		private void RestoreSnapshot(IMappingInstanceBase mappingInstance, IMappingInstanceBase snapshot,
+			bool setEditPosition)
+		{
 			VariablesTreeBuildingInfo varInfo = null;
 			// Tree-building info is passed only when the mapping type name differs between the
 			// snapshots, so AssignByMapping gets the mapping and all types only for a type change;
@@ -40,23 +53,33 @@
 				varInfo = new VariablesTreeBuildingInfo(Provider.Mapping, Provider.AllMappingTypes);
 			}
 
-			((IMappingInstanceNode)_node).AssignByMapping(this._oldMappingInstance, varInfo);
+			((IMappingInstanceNode)_node).AssignByMapping(snapshot, varInfo);
 
 			// The node is updated first, and then it is copied into the live instance.
 			UndoHelper.FillMappingByNode(this._node, mappingInstance);
+
+			if (setEditPosition)
+				this.Editor.TreeTableView(AffectedPage).SetEditPositionOffset(null, 0, 0, true);
 
 			this.Editor.TreeTableView(AffectedPage).Model.RaiseChanged(new TreeTableModelEventArgs(null,
 				-1, this._node));
 			if (mappingInstance is IMappingInstanceMember)
 				this.Editor.UpdateTopLevelNodes(mappingInstance as IMappingInstanceMember, false, true, string.Empty);
-
-			return mappingInstance;
 		}
 
 		protected override object DoRedo(IDataSourceObject dataSourceObject)
 		{
 			IMappingInstanceBase mappingInstance = this.Provider.Mapping.GetMappingById(this._node.MappingId);
 
+			// The snapshots must be taken before the live instance is overwritten.
+			TakeSnapshots(mappingInstance);
+			RestoreSnapshot(mappingInstance, this._newMappingInstance, true);
+
+			return mappingInstance;
+		}
+
+		private void TakeSnapshots(IMappingInstanceBase mappingInstance)
+		{
 			// Snapshots are taken only on the first Redo. The old one is a plain clone of the
 			// instance. The new one is a clone that then takes the node's edited values.
 			if (this._oldMappingInstance == null)
@@ -66,25 +89,6 @@
 				this._newMappingInstance = ((ICloneable)(mappingInstance)).Clone() as IMappingInstanceBase;
 				UndoHelper.FillMappingByNode(this._node, this._newMappingInstance);
 			}
-
-			VariablesTreeBuildingInfo varInfo = null;
-			if (((IMappingInstanceBase)this._oldMappingInstance).MappingTypeName != this._newMappingInstance.MappingTypeName)
-			{
-				varInfo = new VariablesTreeBuildingInfo(Provider.Mapping, Provider.AllMappingTypes);
-			}
-
-			((IMappingInstanceNode)_node).AssignByMapping(this._newMappingInstance, varInfo);
-
-			UndoHelper.FillMappingByNode(this._node, mappingInstance);
-
-			this.Editor.TreeTableView(AffectedPage).SetEditPositionOffset(null, 0, 0, true);
-			this.Editor.TreeTableView(AffectedPage).Model.RaiseChanged(new TreeTableModelEventArgs(null,
-				-1, this._node));
-
-			if (mappingInstance is IMappingInstanceMember)
-				this.Editor.UpdateTopLevelNodes(mappingInstance as IMappingInstanceMember, false, true, string.Empty);
-
-			return mappingInstance;
 		}
 	}
 }
